ShowButton handles the Join prompt and ordinary actions in two separate branches. Both branches switch the same three glyph objects and set the same label layout and alignment, differing only in the values. Because the early return splits these writes, any change to how a slot looks has to be made twice, and the two branches can drift apart. Each slot's visual state should be set along one path, with the Join rule stated once. Every caller must see exactly the same labels, icons, layout and alignment as today.

ShowButton first activates the bar, optionally hides the other slots, activates the chosen slot's container and writes the label text. Then it forks. For MenuContextAction.Join it deactivates KeyboardIcon, GamepadIcon and SeparatorLabel, sets the parent LayoutElement's flexibleWidth to 1f, aligns the label MiddleRight and returns early. For every other action it activates the same three objects, hands the action to both icons through SetIcon, sets flexibleWidth to 0f and aligns MiddleLeft.

Written this way, the two branches are mirror images. The same three SetActive calls appear twice, once with false and once with true. The layout and alignment writes also appear twice, with opposite values. The only real difference is that the glyph path calls SetIcon. The early return makes the Join branch look like a special case bolted on, when it is really the same set of writes with a different flag.

This matters because of how slots are reused. MenuView's InitialBar puts Join and Select specs on the Right slot at different times, so a slot can go from one state to the other. Both branches must write every piece of slot state, or a stale value survives the switch. Today they do, but only because someone kept the two lists in sync by hand. If a fourth glyph element or another layout property is added, it has to be touched in both branches. Forgetting one leaves, for example, a separator visible next to the Join prompt.

My plan is to give ButtonConfig the small operations that belong to a slot. SetVisible toggles the container. SetGlyphsVisible toggles both icons and the separator together. SetIcons passes an action to the keyboard and gamepad icons. SetLabelStretched sets the flexible width and alignment as one choice. ButtonConfig is a private nested class, so adding methods to it changes nothing for other files. Its serialized fields stay exactly as they are, so scenes and the host builder that fill them keep working.

The Join rule becomes a one-line helper, ShowsGlyphs, which returns false only for MenuContextAction.Join. ShowButton then computes that flag once and runs straight through. It sets glyph visibility from the flag, calls SetIcons only when glyphs show, and stretches the label when they do not. There is no early return and no second copy of the writes. The comment explaining that Join shows no glyphs moves to the helper, next to GetLabel, which already holds the other per-action knowledge. The comment about no device id being passed moves into SetIcons, where the SetIcon calls now live.

I also considered folding layout and alignment into SetGlyphsVisible, since they always flip together with the glyphs. That would change the order of operations, though. Today SetIcon runs before the layout and alignment writes, and a combined method would put the layout writes first. I doubt BindingIcon cares, but a pure refactor should not gamble on it. So I keep SetLabelStretched separate and call it after SetIcons. That preserves the exact sequence of the glyph path: activate, set icons, then layout. The Join path keeps its order too: deactivate, then layout.

Keeping SetIcons guarded by the flag matters. In the present code Join never reaches SetIcon, and BindingIcon probably has no sensible glyph for Join. Calling it unconditionally would change behaviour on hidden objects. The guard preserves that.

HideButton switches to config.SetVisible(false) so that all slot state changes go through ButtonConfig. The effect is identical to the direct Container.SetActive(false) call. ByPosition still returns null for an out-of-range position. That case throws a NullReferenceException on the first member access either way, now at config.SetVisible instead of config.Container, so nothing observable changes there.

Here are two examples. Take ShowButton(Position.Right, MenuContextAction.Join). Today the Right container becomes active, the label reads "Press Jump to Join", the three glyph objects are deactivated, flexibleWidth is 1f, alignment is MiddleRight, and SetIcon is never called. Afterwards, ShowsGlyphs returns false, SetGlyphsVisible(false) deactivates the same three objects, SetIcons is skipped, and SetLabelStretched(true) sets flexibleWidth 1f and MiddleRight. The result is identical.

Now take ShowButton(Position.Left, MenuContextAction.Back). Today the label reads "Back", the glyphs are activated, both icons receive Back with the Keyboard and Gamepad devices, flexibleWidth is 0f, and alignment is MiddleLeft. Afterwards, ShowsGlyphs returns true, the glyphs are activated, SetIcons passes Back to both devices in the same order, and SetLabelStretched(false) gives 0f and MiddleLeft. Again the result is identical.

The public surface does not move. Position, Spec, ShowButton's signature and its default for only, SetButtons, HideButton, HideBar and ShowBar all keep their names and behaviour. MainCanvas, BaseBindView and the host builder need no changes. SetButtons still calls HideBar and then ShowButton per spec, so an empty array still leaves the bar hidden, and the doc comments on both methods stay accurate.

A test should pin down the transition case the refactor protects. Show Join on a slot, then Select on the same slot, and check that both icons and the separator are active, flexibleWidth is 0f and alignment is MiddleLeft. Then reverse the order and check that the glyphs are inactive, flexibleWidth is 1f, alignment is MiddleRight and SetIcon was not called for Join. A third case should confirm that only=true still hides the other two containers before the chosen slot is shown.

@@ -41,6 +41,39 @@
         public Text SeparatorLabel;
         public BindingIcon KeyboardIcon;
         public BindingIcon GamepadIcon;
+
+        public void SetVisible(bool visible)
+        {
+            Container.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows or hides both icons and the separator together.
+        /// </summary>
+        public void SetGlyphsVisible(bool visible)
+        {
+            KeyboardIcon.gameObject.SetActive(visible);
+            GamepadIcon.gameObject.SetActive(visible);
+            SeparatorLabel.gameObject.SetActive(visible);
+        }
+
+        public void SetIcons(MenuContextAction action)
+        {
+            // No device id is passed, so the icons resolve without a binding table.
+            KeyboardIcon.SetIcon(action, BindingIcon.Device.Keyboard);
+            GamepadIcon.SetIcon(action, BindingIcon.Device.Gamepad);
+        }
+
+        /// <summary>
+        /// Stretched, the label fills the slot and aligns right; otherwise it keeps its width
+        /// and aligns left.
+        /// </summary>
+        public void SetLabelStretched(bool stretched)
+        {
+            var layout = Label.gameObject.transform.parent.GetComponent<LayoutElement>();
+            layout.flexibleWidth = stretched ? 1f : 0f;
+            Label.alignment = stretched ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+        }
     }
 
     /// <summary>
@@ -55,31 +88,14 @@
         if (only)
             HideAllButtons();
 
-        config.Container.SetActive(true);
+        config.SetVisible(true);
         config.Label.text = GetLabel(actionType);
 
-        var layout = config.Label.gameObject.transform.parent.GetComponent<LayoutElement>();
-        // Join shows no glyphs: the icons and the separator are hidden, and the label stretches
-        // across the slot and aligns right.
-        if (actionType == MenuContextAction.Join) {
-            config.KeyboardIcon.gameObject.SetActive(false);
-            config.GamepadIcon.gameObject.SetActive(false);
-            config.SeparatorLabel.gameObject.SetActive(false);
-            layout.flexibleWidth = 1f;
-            config.Label.alignment = TextAnchor.MiddleRight;
-            return;
-        }
-
-        config.KeyboardIcon.gameObject.SetActive(true);
-        config.GamepadIcon.gameObject.SetActive(true);
-        config.SeparatorLabel.gameObject.SetActive(true);
-
-        // No device id is passed, so the icons resolve without a binding table.
-        config.KeyboardIcon.SetIcon(actionType, BindingIcon.Device.Keyboard);
-        config.GamepadIcon.SetIcon(actionType, BindingIcon.Device.Gamepad);
-
-        layout.flexibleWidth = 0f;
-        config.Label.alignment = TextAnchor.MiddleLeft;
+        var glyphs = ShowsGlyphs(actionType);
+        config.SetGlyphsVisible(glyphs);
+        if (glyphs)
+            config.SetIcons(actionType);
+        config.SetLabelStretched(!glyphs);
     }
 
     /// <summary>
@@ -96,7 +112,7 @@
     public void HideButton(Position position)
     {
         var config = ByPosition(position);
-        config.Container.SetActive(false);
+        config.SetVisible(false);
     }
 
     public void HideBar()
@@ -139,6 +155,15 @@
     }
 
     /// <summary>
+    /// Join shows no glyphs: the icons and the separator are hidden, and the label stretches
+    /// across the slot and aligns right.
+    /// </summary>
+    private static bool ShowsGlyphs(MenuContextAction action)
+    {
+        return action != MenuContextAction.Join;
+    }
+
+    /// <summary>
     /// Returns null for any value outside the three positions.
     /// </summary>
     private ButtonConfig ByPosition(Position position)
